The furniture store forgets what the player was looking at whenever they change tab or category. Each time a tab is filled again, the selection jumps to its first item, so comparing pieces across tabs means finding the same item again on every visit. Coming back to a furniture tab should bring back the item the player last picked there, both in the list and in the preview, for as long as the store data stays loaded. Tabs where the player has picked nothing, or whose picked item is no longer on offer, should still start on the first item.

The store keeps one piece of selection state, selectedItem, and the comment at the top says it is cleared on enable and on every category or subcategory change. Once a tab has been filled, SubCategoryFillComplete sees that nothing is selected and calls OnCellSelected on cells[0]. CategorySelected does the same with whatever cells exist. Neither has any way of knowing that the player chose something else there a moment ago, so the first item wins every time.

Clearing selectedItem is right in itself, because CategorySelected derives the main button's Interactable state from it and a selection from another tab must not stay live. So I do not want to keep selectedItem across changes. I want a second, separate memory: the last pick for each subcategory, consulted only when a starting cell has to be chosen. A dictionary keyed by FurnitureSubCategories fits, since selectedSubCategory already says which tab is current. One remembered item for the whole store would be simpler, but browsing a second tab would overwrite the pick from the first, which is exactly the comparison case that matters.

The natural place to record a pick is the delegate wired to each cell, next to where it sets selectedItem. The catch is that automatic selection goes through OnCellSelected too, and so through the same delegate. If I record there and do nothing more, merely opening a tab counts as picking its first item. The list is sorted, and its order can probably change as items are bought or unlocked, so a tab the player never touched could later start on something that is no longer first. The automatic choice therefore has to leave the memory as it found it: the helper puts the earlier pick back after selecting cells[0], or drops the entry if there was none.

Restoring also covers a less obvious case. CategorySelected works on the cells from the previous fill, and the panel has probably destroyed those objects by the time the player returns from another category. Unity treats a destroyed component as equal to null, so the remembered cell looks missing at that point and the code falls back to cells[0], just as it does today. If that fallback erased or replaced the pick, the fill that follows would have nothing left to restore. Because the pick is put back, SubCategoryFillComplete can still find it among the fresh cells.

Take a tab with items A, B and C in that order, where the player picks C, looks at another tab and returns. Under the present lines selectedItem is null after the change, cells[0] is selected and the preview shows A. Under the new lines the dictionary holds C for that subcategory, GetCellForItem finds its cell, and OnCellSelected on it sets selectedItem and the preview to C. If C has meanwhile left the store, no cell is found and A is selected, as now. If the player never picked anything, A is selected and no entry is kept.

GetCellForItem already does the lookup I need; the story moments for buying furniture use it to get the cell of a forced item. Its signature and result stay as they are. Those moments may now find a different cell selected when a tab fills, but they ask for their own item explicitly, so that is probably harmless. It is still worth playing through them once.

Both selection sites share the same condition today, so one private helper can hold it along with the new lookup. OnEnable has to clear the dictionary too, for the reason its comment already gives: an earlier session's selection must not carry over. The comments that promise the first cell also need correcting.

A test should pin down four things: returning to a tab restores its pick, two tabs keep separate picks, an untouched tab follows its first cell even after the order changes, and a pick survives a category switch that finds only destroyed cells. I am not adding scrolling, so a restored cell far down the list may be out of view, though the preview does show it.

@@ -5,7 +5,8 @@
  * wired so that picking it deselects the others, records selectedItem and configures the store's
  * shared preview cell. The main button either opens the map at the item's location or, when
  * affordable, starts a delayed placement coroutine on StorePanel. selectedItem is the shared
- * state: it is cleared on enable and on every category or subcategory change.
+ * state: it is cleared on enable and on every category or subcategory change. pickedItems outlives
+ * those changes and remembers the player's last pick in each subcategory until the next enable.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,18 @@
     private StorePreviewCell previewCell;
 
     /// <summary>
+    /// The item the player last picked in each subcategory. Automatic selections are not kept here.
+    /// </summary>
+    private readonly Dictionary<ItemManager.FurnitureSubCategories, ShopFurnitureItem> pickedItems = new Dictionary<ItemManager.FurnitureSubCategories, ShopFurnitureItem>();
+
+    /// <summary>
     /// On a ScriptableObject this runs when the asset is loaded or enabled. Clearing here keeps an
     /// earlier session's selection from carrying over.
     /// </summary>
     private void OnEnable()
     {
         this.selectedItem = null;
+        this.pickedItems.Clear();
     }
 
     private List<ItemManager.FurnitureSubCategories> GetFurnitureSubCategories()
@@ -51,8 +58,8 @@
         // The treats display and ribbon bar are hidden while furniture is shown.
         panel.Treats.gameObject.SetActive(false);
         panel.RibbonBar.gameObject.SetActive(false);
-        // Clearing the selection disables the preview's main button. If any cells exist, the first
-        // one is then selected, and its delegate sets selectedItem and fills the preview.
+        // Clearing the selection disables the preview's main button. If any cells exist, the
+        // starting one is then selected, and its delegate sets selectedItem and fills the preview.
         this.selectedItem = null;
         if (this.previewCell == null)
         {
@@ -60,10 +67,7 @@
         }
         this.previewCell.Clear();
         this.previewCell.MainButton.Interactable = this.selectedItem != null;
-        if (this.selectedItem == null && this.cellPrefab != null && this.cells.Count > 0)
-        {
-            this.cells[0].OnCellSelected();
-        }
+        this.SelectStartingCell();
         string path = "Materials/PanelColours/PanelOrange";
         // Loads the orange frame material from Resources on every category switch.
         panel.FrameBG.gameObject.GetComponent<UnityEngine.UI.Image>().material = Resources.Load<Material>(path);
@@ -127,6 +131,7 @@
                                 otherCell.Select(false);
                             }
                             this.selectedItem = item;
+                            this.pickedItems[this.selectedSubCategory] = item;
                             this.previewCell.ConfigureCellForFurnitureItem(item);
                             cell.Select(true);
                         });
@@ -351,16 +356,43 @@
 
     public override void SubCategoryFillComplete()
     {
-        // After a subcategory fills, the first cell is selected automatically unless something is
-        // already selected.
-        if (this.selectedItem == null && this.cellPrefab != null && this.cells.Count > 0)
-        {
-            this.cells[0].OnCellSelected();
-        }
+        // After a subcategory fills, its starting cell is selected automatically unless something
+        // is already selected.
+        this.SelectStartingCell();
         return;
     }
 
     /// <summary>
+    /// Selects the cell the player last picked in the current subcategory, or the first cell when
+    /// there is no such pick or its item has no cell. Does nothing if an item is already selected.
+    /// </summary>
+    private void SelectStartingCell()
+    {
+        if (this.selectedItem != null || this.cellPrefab == null || this.cells.Count == 0)
+        {
+            return;
+        }
+        ShopFurnitureItem pickedItem;
+        bool hasPick = this.pickedItems.TryGetValue(this.selectedSubCategory, out pickedItem);
+        InventoryShopPanelCell pickedCell = hasPick ? this.GetCellForItem(pickedItem) : null;
+        if (pickedCell != null)
+        {
+            pickedCell.OnCellSelected();
+            return;
+        }
+        this.cells[0].OnCellSelected();
+        // The cell's delegate records every selection as a pick. This one was automatic, so the
+        // player's own pick, or the lack of one, is put back.
+        if (hasPick)
+        {
+            this.pickedItems[this.selectedSubCategory] = pickedItem;
+        } else
+        {
+            this.pickedItems.Remove(this.selectedSubCategory);
+        }
+    }
+
+    /// <summary>
     /// The furniture store always opens on its first tab.
     /// </summary>
     public override int PreferredStartingSubCategory()
